The rock tutorial teaches the player to place one specific unit, but it gives up on the lesson as soon as the single configured slot is occupied. A player who puts something else there during the opening wait just gets the unit button back, with no guidance. The guide should instead point at another free slot in the same lane, with the alternatives and their order adjustable by level designers. The configured slot stays the first choice. Only when none of the slots is free, or the army lacks the unit, should the guided placement be skipped as it is today.

DoTutorial waits initialWait seconds, builds one Grid from the serialized grid field and asks the registry whether it is reserved. If it is, the condition fails and the else branch only calls SetUnitButtonActive(unitRule, true). The pause, the limited interaction area and the TUTORIAL_USE_ROCK_GUIDE prompt never happen. The stage exists to teach that placement, so one occupied cell costs the player the whole lesson, and nothing tells them what the button that has just appeared is for.

This is easy to reach. The header comment says setup hides the button of this unit and the pause button; it mentions no other unit. During the initial wait the player can therefore probably place something else, and the default slot at (4, 2) is as good a target as any. The cause is that the code treats a taken slot and a missing unit as the same dead end. A missing unit really does make the guide impossible, whereas a taken slot only means the guide needs a different place to point at.

I want an ordered set of candidates: the configured slot first, then some alternatives. I considered a serialized list of full Vector2 positions, but the stage goes on to show defend-lane tips, so the lesson should stay in the lane that grid names. I am reading the second component as the lane, which fits the name and the values but should be confirmed against Grid. Storing only columns and reusing grid.y means a scene that overrides grid gets fallbacks in its own lane rather than in the default one. Scanning the whole board is another option, but it needs board bounds that I would have to guess, and it could pick a cell where the unit teaches nothing.

The defaults are columns 3 and 2, tried in that order. They step away from 4 toward lower columns, which is probably the player's own side, since the stage looks up the leftmost viking as a target. A designer can change them or clear the array. With an empty array only the configured slot is tried, which is exactly the present rule. If a scene sets grid to one of the fallback columns, the same cell is asked about twice, and that is harmless.

Take grid at (4, 2) with that cell reserved, (3, 2) free and the unit in the army. Today IsReserved returns true, the else branch runs, and the player sees only the button. With the new lookup, the first check fails, column 3 gives (3, 2), and the guide pauses the game, limits interaction to (3, 2) and shows the unit there. If (3, 2) and (2, 2) are reserved as well, the lookup returns false and the else branch runs as it does now. If (4, 2) is free, it is chosen at once and the guide behaves as before.

The chosen position has to reach both LimitInteractionArea and ShowUnit. If one of them kept using grid, the prompt and the clickable area would disagree and the player would be stuck in a paused game. That is why the lookup hands back a Vector2: ShowUnit already takes one, and a Grid can be built from it wherever one is needed. The lookup also has to run after the wait, because a slot picked earlier could be taken in the meantime.

The army check stays second in the condition, and the PauseCount increment and decrement remain paired around ShowUnit. The fallback path goes through the same block, so it needs no pause handling of its own. The comment above the condition and the header comment both speak of a single slot, so they have to describe the candidates instead.

A test should pin down the order: a free configured slot wins even when fallbacks are free, the first free column wins next, and the result keeps the lane of grid when grid is overridden. It should also check that the interaction area and the shown unit use the same cell, and that with every candidate reserved, or the unit absent from the army, PauseCount is untouched and the unit button comes back.

@@ -1,7 +1,9 @@
 /*
- * Guides the player to place the unit named by unitRule at grid on the level named levelName.
+ * Guides the player to place the unit named by unitRule at grid on the level named levelName, or
+ * at the first free fallback column in the same lane when grid is already reserved.
  * Setup hides that unit's button and the pause button, and DoTutorial waits initialWait seconds.
- * The guided placement runs only when the slot is unreserved and the current army has the unit.
+ * The guided placement runs only when one of those slots is unreserved and the current army has
+ * the unit.
  * Afterwards DoTutorial re-enables pause and starts the defend-lane tips alongside the ultimate
  * prompt.
  */
@@ -19,6 +21,8 @@
     [SerializeField] private string levelName = "Forest1_2";
     [SerializeField] [RuleName("Units")] private string unitRule = "TrollRockShield";
     [SerializeField] private Vector2 grid = new Vector2(4f, 2f);
+    // Columns tried in this order, in the lane of grid, when grid itself is reserved.
+    [SerializeField] private float[] fallbackColumns = { 3f, 2f };
     [SerializeField] private float readyTimer = 3f;
     [SerializeField] private float tipsDuration = 5f;
 
@@ -46,16 +50,17 @@
 
       yield return new WaitForSeconds(initialWait);
 
-      var slotGrid = new Grid(grid);
-      // If the slot is already reserved or the army lacks the unit, the guided placement is
+      // Chosen only after the wait, because a slot may be taken in the meantime.
+      Vector2 guideGrid;
+      // If every candidate slot is reserved or the army lacks the unit, the guided placement is
       // skipped and only the unit button comes back.
-      if (!PausableSingleton<Stage>.Instance.Registry.IsReserved(slotGrid) &&
+      if (TryFindGuideGrid(out guideGrid) &&
           ArmyService.FindCurrentArmyData.Units.Contains(unitRule)) {
         // Raises the shared pause counter for the whole guide; the matching decrement follows
         // ShowUnit, and the two must stay paired.
         PausableSingleton<Pause>.Instance.PauseCount++;
-        LimitInteractionArea(new Grid(grid));
-        yield return StartCoroutine(ShowUnit("TUTORIAL_USE_ROCK_GUIDE", unitRule, grid));
+        LimitInteractionArea(new Grid(guideGrid));
+        yield return StartCoroutine(ShowUnit("TUTORIAL_USE_ROCK_GUIDE", unitRule, guideGrid));
         ClearInteractionArea();
         PausableSingleton<Pause>.Instance.PauseCount--;
       }
@@ -68,5 +73,27 @@
 
       yield return StartCoroutine(ForceCurrentUltimate());
     }
+
+    // Picks the slot the guide points at: grid when it is free, otherwise the first free
+    // fallback column in the same lane. Returns false when all of them are reserved.
+    private bool TryFindGuideGrid(out Vector2 guideGrid) {
+      guideGrid = grid;
+      if (IsGuideSlotFree(guideGrid)) {
+        return true;
+      }
+
+      foreach (var column in fallbackColumns) {
+        guideGrid = new Vector2(column, grid.y);
+        if (IsGuideSlotFree(guideGrid)) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static bool IsGuideSlotFree(Vector2 candidate) {
+      return !PausableSingleton<Stage>.Instance.Registry.IsReserved(new Grid(candidate));
+    }
   }
 }
